The camera sequence script repeats the same three steps in every playCamera method: print a label, play one clip alone, then schedule the fader after a delay. The Animation component is also looked up again on every line of the start-up code. Any change to how a clip is played or how the fade is scheduled has to be copied into eight places, and the comment about fixed delays sits on only one of them. Fold the shared steps together so each method states only what differs. Behaviour, printed text, delays and public method names must stay exactly as they are.

Every playCamera method from playCamera2 to playCamera9 has the same body. It prints a short label, calls GetComponent<Animation>().Play with the clip name and PlayMode.StopAll, and calls Invoke("AnimationCompleted", delay). The only things that vary are the label, the clip name and the delay. Start has a similar repetition: it calls transform.GetComponent<Animation>() five times in a row to set clip speeds, then GetComponent<Animation>() once more to play camera1. firstAnimCompleted looks the component up again to stop camera1.

The cost is mostly in maintenance. The note that the delay is fixed in seconds and not derived from clip length or speed is attached only to playCamera2, yet it applies to all eight methods. The name string "AnimationCompleted" is repeated eight times, and Invoke resolves it by name, so a rename would have to be caught at every site. Adding a ninth playCamera method today means copying three lines and hoping nothing drifts.

I plan to add one private helper that takes the printed message, the clip name and the fade delay, and does the three steps in the same order. Each playCamera method then becomes a single call with its own three values. I will also add a small private property that returns GetComponent<Animation>(). Start stores it once in a local and uses that for the speed lines and the Play call, and firstAnimCompleted uses it for Stop. The property fetches the component on each access rather than holding it in a field. That matches what the code does now: each use looks the component up fresh, so a component added or replaced later still behaves as before. The point here is to remove repetition, not to change when the lookup happens.

I considered a table keyed by camera number holding labels and delays, with one generic method indexed by number. The public playCamera methods have to stay, though. They are public virtual and are probably reached by name from animation events or messages, so a table would only add indirection on top of them. Passing the three values directly keeps each method readable and keeps its signature unchanged.

The printed labels go through the helper exactly as they are today. playCamera8 prints "cam7" while playing camera8, and I am leaving that alone. Changing console output is not part of this task, and something may be watching for that text. Because the label is an explicit argument rather than being built from the clip name, the mismatch stays intact and stays easy to see. The two whitespace-only lines at the end of playCamera2 disappear along with its body. The fixed-delay comment moves onto the helper, where it now describes every caller. I am extending it to say that Invoke finds AnimationCompleted by name. The existing comment in Start about renaming turnShaderOn and firstAnimCompleted is still accurate and stays.

As a worked example, take playCamera5. Today it prints "cam5", plays camera5 and stops everything else, and activates the fader 6.5 seconds later through AnimationCompleted. With the helper it calls playAloneThenFade("cam5", "camera5", 6.5f), which prints "cam5", calls Play("camera5", PlayMode.StopAll) on the same component and invokes AnimationCompleted after 6.5 seconds. For Start, camera4 gets speed 0.25 and camera9 gets 0.75 before and after the change, camera5 to camera8 keep their default speed, and camera1 plays with StopAll followed by the same two Invoke timers at 4 and 5 seconds.

Callers only add the component and assign fader, and the public surface they use is unchanged. Nothing else in the program needs to change. The component is still marked serializable, and the new property and method are private with no backing state, so nothing new is serialized.

A test should call each playCamera method on a GameObject that has an Animation component with the named clips. It should confirm that only that clip is playing afterwards, and that fader becomes active only once the stated delay has passed. For example, the fader should still be inactive just before 3.25 seconds after playCamera2 and active after it. A separate check on Start should assert the clip speeds of 0.35 for camera1 to camera3, 0.25 for camera4 and 0.75 for camera9.

@@ -11,16 +11,30 @@
 public class cameraAnimate : MonoBehaviour
 {
 	public GameObject fader;
+	// Looked up on each use, like the GetComponent calls it stands for.
+	private Animation cameraAnimation
+	{
+		get { return GetComponent<Animation>(); }
+	}
+	// Plays one clip alone and activates the fader after a fixed delay in seconds, not taken
+	// from clip length or speed. Invoke finds AnimationCompleted by name, so renaming it breaks this.
+	private void playAloneThenFade(string message, string clipName, float fadeDelay)
+	{
+		print(message);
+		cameraAnimation.Play(clipName, PlayMode.StopAll);
+		Invoke("AnimationCompleted",fadeDelay);
+	}
     public virtual void Start()
     {
 		// Speed scales playback, so 0.35 makes a clip last about 2.9 times its length; camera5 to
 		// camera8 keep their speed.
-		transform.GetComponent<Animation>()["camera1"].speed = 0.35f;
-		transform.GetComponent<Animation>()["camera2"].speed = 0.35f;
-		transform.GetComponent<Animation>()["camera3"].speed = 0.35f;
-		transform.GetComponent<Animation>()["camera4"].speed = 0.25f;
-		transform.GetComponent<Animation>()["camera9"].speed = 0.75f;
-        GetComponent<Animation>().Play("camera1", PlayMode.StopAll);
+		Animation anim = cameraAnimation;
+		anim["camera1"].speed = 0.35f;
+		anim["camera2"].speed = 0.35f;
+		anim["camera3"].speed = 0.35f;
+		anim["camera4"].speed = 0.25f;
+		anim["camera9"].speed = 0.75f;
+        anim.Play("camera1", PlayMode.StopAll);
 		// Invoke finds methods by name string, so renaming turnShaderOn or firstAnimCompleted
 		// breaks these timers.
 		Invoke("turnShaderOn",4);
@@ -28,7 +42,7 @@
     }    public virtual void firstAnimCompleted()
     {
 		print("inside");
-		GetComponent<Animation>().Stop("camera1");
+		cameraAnimation.Stop("camera1");
     }    public virtual void turnShaderOn()
     {
 		fader.SetActive(true);
@@ -36,47 +50,28 @@
     {
     }    public virtual void playCamera2()
     {
-		print("cam2");
-        GetComponent<Animation>().Play("camera2", PlayMode.StopAll);
-		// The delay is fixed in seconds, not taken from clip length or speed.
-		Invoke("AnimationCompleted",3.25f);
-		
-		
+		playAloneThenFade("cam2", "camera2", 3.25f);
     }    public virtual void playCamera3()
     {
-        print("cam3");
-        GetComponent<Animation>().Play("camera3", PlayMode.StopAll);
-		Invoke("AnimationCompleted",2.25f);
+		playAloneThenFade("cam3", "camera3", 2.25f);
     }    public virtual void playCamera4()
     {
-        print("cam4");
-        GetComponent<Animation>().Play("camera4", PlayMode.StopAll);
-		Invoke("AnimationCompleted",2.25f);
+		playAloneThenFade("cam4", "camera4", 2.25f);
     }    public virtual void playCamera5()
     {
-        print("cam5");
-        GetComponent<Animation>().Play("camera5", PlayMode.StopAll);
-		Invoke("AnimationCompleted",6.5f);
+		playAloneThenFade("cam5", "camera5", 6.5f);
     }    public virtual void playCamera6()
     {
-        print("cam6");
-        GetComponent<Animation>().Play("camera6", PlayMode.StopAll);
-		Invoke("AnimationCompleted",6.5f);
+		playAloneThenFade("cam6", "camera6", 6.5f);
     }    public virtual void playCamera7()
     {
-        print("cam7");
-        GetComponent<Animation>().Play("camera7", PlayMode.StopAll);
-		Invoke("AnimationCompleted",3.5f);
+		playAloneThenFade("cam7", "camera7", 3.5f);
     }    public virtual void playCamera8()
     {
-        print("cam7");
-        GetComponent<Animation>().Play("camera8", PlayMode.StopAll);
-		Invoke("AnimationCompleted",3.5f);
+		playAloneThenFade("cam7", "camera8", 3.5f);
     }    public virtual void playCamera9()
     {
-        print("cam9");
-        GetComponent<Animation>().Play("camera9", PlayMode.StopAll);
-		Invoke("AnimationCompleted",6.5f);
+		playAloneThenFade("cam9", "camera9", 6.5f);
     }    public virtual void AnimationCompleted()
     {
 		fader.SetActive(true);
